A marker records only where it sits and what its label is. A printed code on a wall, floor or tilted panel also faces a particular way, and that is lost as soon as the marker is created, so a headset session can line up on the position but not on the rotation. We want to be able to create a marker from a full plane and read that plane back later. An invalid plane should create nothing and return an empty id. Markers placed by point alone, including those in existing documents, must keep working and read as world-aligned.

CreateMarker takes a Point3d and a label, and the marker ends up as a text dot carrying a user string under USER_STRING_KEY. A text dot is a point with text, so it has no rotation of its own. Nothing in the creation path accepts a direction, and the only user string written is the "1" that marks the dot as a marker. The orientation is therefore not lost in reading; it is never taken in at all.

That matters because the tag identifies the dot as a QR code, and a QR code is a flat thing with a facing. Take a code on a wall at (10, 0, 0), with its X axis along (0, 1, 0) and its Y axis along (0, 0, 1). Today the caller can hand over only the point (10, 0, 0) and the label, which is exactly what it would pass for a code lying on the floor at the same spot. Reading either marker gives the same position, and no later code can tell the two apart.

I want the orientation to travel with the dot, so a second user string on the same attributes is the natural home. The comment beside the existing tag says readers test only for the key's presence, so putting the axes in place of the "1" would probably work too. I prefer not to, because it would give one string two meanings and change what is saved under a key that documents already hold. A separate key leaves the tag exactly as it is, and code that does not know about orientation simply never looks at it.

On the creating side I keep the point signature and add an overload that takes a Plane. Both go through one private method that does the tagging, colouring and layer assignment, so the two kinds of marker cannot drift apart. The point version passes null for the axes and writes no second string, so its dots carry the same attributes as now. The plane version checks IsValid first and returns Guid.Empty for a bad plane, since a marker with meaningless axes is worse than none.

For the stored text I use six numbers, the X axis followed by the Y axis; the normal follows from those two. The wall example is stored as "0,1,0,0,0,1". The numbers have to be written and parsed with the invariant culture, because the separator is a comma. On a machine with a decimal comma, a component of 0.5 would otherwise come out as "0,5" and the string would split into too many parts. The round-trip format keeps the full precision of each component.

The origin is deliberately left out of that string. The dot already has a position, and a user can drag it in the viewport. If I stored the origin as well, a moved marker would carry two positions that disagree. Reading it from the dot every time means the plane follows the move. Rotating the dot is different: the axes are plain text and I do not expect a rotate to update them, so turning a marker means creating it again from a new plane.

On the reading side I add TryParseMarkerPlane, which lets TryParseMarker decide whether the object is a marker at all, so both agree on what counts. TryParseMarker itself keeps its signature, which DocumentWatcher depends on when it asks for a point and a tag. When the axes string is absent, does not have six parts, has a part that is not a number, or yields an invalid plane, the result is a plane at the dot with world X and Y. With the new lines the wall marker reads back with a normal of (1, 0, 0), while a marker made from the point (10, 0, 0) reads back with a normal of (0, 0, 1).

I considered returning false when no orientation is stored, but a caller would then have to ask twice to handle older markers, and they are still perfectly good markers. The cost is that a caller cannot distinguish a world-aligned marker from one that never had an orientation. For alignment the two lead to the same placement, so I accept that.

Tests should pin the round trip for a tilted plane with fractional components, ideally also under a culture with a decimal comma, comparing with a small tolerance because the constructor normalises the axes. They should also cover a point-only marker, a damaged axes string, an invalid plane giving Guid.Empty, and a moved dot. The XRMarker command probably still creates markers by point; having it ask for a plane is separate work.

@@ -1,13 +1,15 @@
 /*
  * Creates, finds and reads marker points, stored as text dots in a Rhino document. CreateMarker
  * tags a dot with a user string under USER_STRING_KEY and gives it a fixed color on the current
- * layer. FindMarkers and TryParseMarker then recognise markers by that tag.
+ * layer. FindMarkers and TryParseMarker then recognise markers by that tag. A marker created from a
+ * plane also keeps its axes under AXES_KEY, and TryParseMarkerPlane reads them back.
  */
 using Rhino.DocObjects;
 using Rhino;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Rhino.Geometry;
 
 namespace Callaro.RhinoCore
@@ -15,10 +17,29 @@
     internal static class XRMarker
     {
         internal const string USER_STRING_KEY = "IS_QR_CODE";
+        // Six comma-separated numbers: the X axis, then the Y axis. Absent on point-only markers.
+        internal const string AXES_KEY = "QR_CODE_AXES";
 
         public static Color MARKER_COLOR => Color.BlueViolet;
 
         public static Guid CreateMarker(RhinoDoc doc, Point3d pos, string label)
+        {
+            return AddMarkerDot(doc, pos, label, null);
+        }
+
+        // Also records the orientation. An invalid plane adds nothing and returns Guid.Empty.
+        public static Guid CreateMarker(RhinoDoc doc, Plane plane, string label)
+        {
+            if (!plane.IsValid) return Guid.Empty;
+            var x = plane.XAxis;
+            var y = plane.YAxis;
+            // The invariant culture keeps decimal commas from clashing with the separator.
+            var axes = string.Format(CultureInfo.InvariantCulture,
+                "{0:R},{1:R},{2:R},{3:R},{4:R},{5:R}", x.X, x.Y, x.Z, y.X, y.Y, y.Z);
+            return AddMarkerDot(doc, plane.Origin, label, axes);
+        }
+
+        private static Guid AddMarkerDot(RhinoDoc doc, Point3d pos, string label, string axes)
         {
             var attribue = new ObjectAttributes
             {
@@ -26,6 +47,8 @@
             };
             // Readers test only whether the key is present, never its value.
             attribue.SetUserString(USER_STRING_KEY, "1");
+            if (axes != null)
+                attribue.SetUserString(AXES_KEY, axes);
             attribue.ColorSource = ObjectColorSource.ColorFromObject;
             attribue.ObjectColor = MARKER_COLOR;
             attribue.LayerIndex = doc.Layers.CurrentLayerIndex;
@@ -51,6 +74,31 @@
             return false;
         }
 
+        // Markers without readable axes get the world X and Y directions.
+        public static bool TryParseMarkerPlane(RhinoObject obj, out Plane plane, out string label)
+        {
+            plane = default;
+            if (!TryParseMarker(obj, out Point3d pos, out label))
+                return false;
+
+            // The origin always comes from the dot, so a marker moved by the user stays correct.
+            plane = new Plane(pos, Vector3d.XAxis, Vector3d.YAxis);
+            var parts = obj.Attributes.GetUserString(AXES_KEY)?.Split(',');
+            if (parts == null || parts.Length != 6)
+                return true;
+
+            var v = new double[6];
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                    return true;
+            }
+
+            var stored = new Plane(pos, new Vector3d(v[0], v[1], v[2]), new Vector3d(v[3], v[4], v[5]));
+            if (stored.IsValid) plane = stored;
+            return true;
+        }
+
         public static IEnumerable<TextDotObject> FindMarkers(RhinoDoc doc)
         {
             var objs = doc.Objects;
